When the store fails to delete one entry while cached keys are being removed for a membership, the removal stops there. The entry's timestamp or value can be left without its partner, and every later key stays cached. One failed deletion should not keep the remaining entries from being deleted, and the caller should still receive the first failure, once all deletions have been tried.

RemoveAsync builds the scoped keys and walks through them, awaiting two deletions per key: the value entry, then the timestamp entry under the suffixed key. Nothing surrounds those awaits, so the first exception from DeleteItemAsync leaves the loop and the method at once. The comment above the deletions says that removing only one of the two leaves a stale companion behind, and that is exactly what a failure between them produces. The keys after the failing one are never attempted either, although nothing suggests that they would fail too.

Take two scoped keys, A and B, and a store that throws on A's timestamp. Today A's value is gone, its timestamp remains, and B keeps both of its entries. With the new loop, A's timestamp still remains because the store refused it, but B's value and timestamp are both deleted, and then the caller gets the exception. If the store throws on A's value instead, today none of the other three entries is touched. Afterwards all three are attempted, and A's failure is still the one that surfaces.

I want each deletion to stand on its own, so the try goes around the single DeleteItemAsync call, inside a small inner loop over the key and its timestamp key. A try around the pair would still skip the timestamp when the value fails. Swallowing the failure is not acceptable, because the caller would believe that the entries are gone. Throwing an AggregateException would report more, but it changes the exception type for anyone who catches a specific one today. Keeping the first failure and rethrowing it after the loop preserves what a caller can catch now, and ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored exception would not. Starting all the deletions together would also get past a single failure, but it puts concurrent calls on a store that now sees them one at a time, and I see no need for that.

The deletion order stays value first, then timestamp, key by key, so with a store that fails on a given entry the first exception is the same one as today. When nothing fails, the same calls happen in the same order and nothing is thrown. What a caller can notice is limited to the failing case: the exception arrives later, more entries are gone by then, and any second or third failure is not reported. The signature does not move. The header comment describes removal, so it should mention the new behaviour, and the file needs the System.Runtime.ExceptionServices import.

A test should use a store that throws for one chosen key, pass two keys, and check that all four deletions are attempted in order and that the thrown exception is the store's own instance. A second case with two different failures should pin that the earlier one wins, and a third that a clean run completes without throwing.

@@ -2,10 +2,12 @@
  * Checks, removes and fills cache entries whose keys are scoped to a membership identifier.
  * Lookups and removals without an explicit identifier first resolve the current one, then build
  * the scoped key. Each scoped key has a companion timestamp entry, named by appending a suffix,
- * and removal deletes both entries. Loading runs a keyed loader, stamps the result when it carries
- * a last-updated time, and persists any non-null result.
+ * and removal deletes both entries, going on to the rest when one deletion fails and rethrowing
+ * the first failure at the end. Loading runs a keyed loader, stamps the result when it carries a
+ * last-updated time, and persists any non-null result.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Bravavel.Mobile.Framework.Shared.Diagnostics.Interfaces;
@@ -64,16 +66,33 @@
                 if (!ArrayUtil.IsNullOrEmpty<string>(tenantSpecificKeys))
                 {
                     string[] array = tenantSpecificKeys;
+                    ExceptionDispatchInfo firstFailure = null;
                     for (int i = 0; i < array.Length; i++)
                     {
                         string tenantSpecificKey = array[i];
                         // Each value entry has a timestamp entry under the suffixed key, and
                         // removing only one of them would leave a stale companion behind.
                         string tenantSpecificKeyTimestamp = this.AppendKeySuffix(tenantSpecificKey);
-                        await this.dataStore.Value.DeleteItemAsync(tenantSpecificKey);
-                        await this.dataStore.Value.DeleteItemAsync(tenantSpecificKeyTimestamp);
+                        foreach (string entryKey in new string[] { tenantSpecificKey, tenantSpecificKeyTimestamp })
+                        {
+                            try
+                            {
+                                await this.dataStore.Value.DeleteItemAsync(entryKey);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One failed deletion must not keep the other entries in the
+                                // store, so the failure is held back until all were tried.
+                                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
                     }
                     array = null;
+                    if (firstFailure != null)
+                    {
+                        // Callers still learn that the removal was incomplete.
+                        firstFailure.Throw();
+                    }
                 }
             }
         }
